The tools scene is one long method that builds every test rig in a single stretch. The camera setup is written out twice, once for the tools scene and once for the sphere scene. The crumbler grid centres its columns with a hard-coded 1.5, so it only stays centred at exactly four columns. A different grid size means rewriting the loop, the offset and the comment together. The shared camera setup, the tower rig and the crumbler grid should each be built in one place, and the grid should stay centred at any size. Both scenes must come out exactly as they do today.

Today ToolsScene does everything in one method body. It makes a root, then the camera, then the tower brick prefab and its constructor, then about a dozen small rigs, and finally switches the root on. SphereScene starts the same way: a "Main Camera" object from SceneKit.Make, tagged "MainCamera", with a Camera component added. The two scenes differ only in the position and in whether LookAt follows. Three statements are copied between the scenes, and a fix to one copy could easily miss the other.

The crumbler block is the part I trust least. It places each cube at new Vector3(column - 1.5f, row, 0), and the comment above it lists the columns as -1.5, -0.5, 0.5 and 1.5. The 1.5 is half of columns minus one for exactly four columns, but the loop bound 4 and the offset 1.5 sit on different lines with nothing linking them. With five columns and the same offset, the cubes would land at -1.5 through 2.5, which is off centre, and the comment would be wrong as well.

I will pull three things out of ToolsScene into helpers. The first builds a main camera at a given position under a parent and returns its GameObject. The second builds the tower rig, meaning the brick prefab and the constructor that uses it. The third builds a crumbler over a grid of a given number of rows and columns. The small rigs, such as Rotator, AngleDiffTest and the VertexColorController quad, stay inline. They are a few lines each, and moving them would make the method harder to scan, not easier. The tower rig is different: it is a prefab plus a constructor that refers to it, and the note about the brick being the only prefab entry belongs next to the code that makes that true.

The camera helper returns the GameObject instead of taking a "look at origin" flag. ToolsScene can then write MainCamera(t, new Vector3(0, 20, -80)).transform.LookAt(Vector3.zero), and SphereScene just calls it with (0, 0, -30). A boolean parameter would push a decision that only one scene makes into the shared code, and the call would read worse. The order of steps stays the same: Make, then tag, then AddComponent<Camera>, then LookAt in the tools scene.

The grid helper computes the centring offset from the column count as (columns - 1) / 2f and places each cube at column - offset. For the call ToolsScene makes, (t, 3, 4), the offset is 3 / 2f = 1.5. That gives column 0 at x -1.5 and column 3 at x 1.5, the same values the current literal gives. The rows still run from y 0 to 2, and the names are still built as "Cube" + row + column. So the cube in row 1, column 2 is still named "Cube12" and still sits at (0.5, 1, 0), as it does now.

As a second example, take a grid the current code cannot centre: 2 rows by 5 columns. The present offset of 1.5 would put the columns at -1.5, -0.5, 0.5, 1.5 and 2.5. The new offset is 4 / 2f = 2, which puts them at -2, -1, 0, 1 and 2, symmetric about the parent. With an odd count of 3, the offset is 1 and the middle column sits exactly at x 0.

There are a few edge cases. With zero rows or zero columns the loops never run, so the helper leaves an empty "Cubes" parent under the crumbler and throws nothing. The names become ambiguous once a dimension reaches ten: row 1, column 11 and row 11, column 1 would both be "Cube111". That problem already exists in the present string concatenation, and the tools scene uses 3 by 4. Changing the name format would rename today's cubes, which I want to avoid, so I only mention it here.

Creation order is the thing to check most carefully. Unity sorts siblings in the hierarchy by the order they are created under a parent. Each extracted block is replaced by its call at the same spot in ToolsScene, so the order is unchanged: camera, tower constructor, AngleDiffTest, the performance test and the rest, then the crumbler, then the social controllers. The brick prefab comes from SceneKit.Prefab, probably outside the root, and it is still created after the camera and before the constructor. The root is still switched on last, after every helper has returned.

Comments need updating as well. The long crumbler comment inside ToolsScene now describes the helper's general rule: rows stacked upward from y 0, columns centred and one unit apart, names joining row and column. The call site keeps a short comment listing the concrete values for the 3 by 4 case. The class summary keeps its description of a root built first and switched on last, and gains a sentence about shared parts being built by helpers. The camera comment in ToolsScene about 20 up, 80 back and LookAt stays at the call site, where it is still accurate. The comment in SphereScene saying there is no LookAt, so the camera keeps its default rotation, stays true because the helper never rotates the camera.

Nothing public changes. LogoScene, ToolsScene and SphereScene keep their names and signatures, and the shell still registers them as "LogoScene", "ToolsScene" and "SphereScene". The new helpers are private statics inside ToolScenes, and they call only SceneKit methods that the file already uses in the same form, plus AddComponent and LookAt from UnityEngine. No new import is needed.

A test should build each scene and compare it with what the current code produces. For the tools scene, it should check that the "Cubes" parent has twelve children named Cube00 through Cube23 at x -1.5, -0.5, 0.5 and 1.5 and y 0, 1 and 2. It should check that the camera's position is (0, 20, -80), that it faces the origin, and that its tag is "MainCamera". It should also check that the constructor's prefab list holds exactly the TowerBrick with bitMapColor white and brickType Normal. For the sphere scene, it should check that the camera sits at (0, 0, -30) with identity rotation.

A separate case should call the grid helper with an odd column count such as 5. The mean x of the cubes in any row should be zero, which pins down the centring that the literal 1.5 could not provide.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Logo and Tools scenes are built the same way: a root, children and their fields, and then the
-/// root is switched on only after everything under it is set up.
+/// root is switched on only after everything under it is set up. Parts that more than one scene
+/// needs, or that form a rig of their own, are built by the helpers below the scenes.
 /// </summary>
 public static class ToolScenes
 {
@@ -21,23 +22,9 @@
         var t = root.transform;
 
         // The camera sits 20 units up and 80 back, and LookAt turns it to face the origin.
-        var camera = SceneKit.Make("Main Camera", t, new Vector3(0, 20, -80));
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        camera.transform.LookAt(Vector3.zero);
+        MainCamera(t, new Vector3(0, 20, -80)).transform.LookAt(Vector3.zero);
 
-        var brick = SceneKit.Prefab("TowerBrick");
-        SceneKit.Renderer(brick, "Brick");
-        var brickScript = brick.AddComponent<TowerBrick>();
-        brickScript.bitMapColor = Color.white;
-        brickScript.brickType = TowerBrickType.Normal;
-        var constructor = SceneKit.Add<TowerConstructor>("TowerConstructor", t);
-        constructor.towerBitMap = SceneKit.Bitmap(24, 20, Color.white);
-        constructor.radialSlabCount = 24;
-        constructor.slabHeight = 10;
-        // The brick script configured just above is the only entry in the constructor's prefab
-        // list.
-        constructor.towerBricksPrefabs = new[] { brickScript };
+        TowerRig(t);
 
         var angles = SceneKit.Add<AngleDiffTest>("AngleDiffTest", t);
         angles.a = SceneKit.Make("A", angles.transform).transform;
@@ -62,18 +49,9 @@
 
         SceneKit.Add<ScaleThrobbingAnimation>("ScaleThrobbingAnimation", t);
 
-        var crumbler = SceneKit.Add<Crumbler>("Crumbler", t);
-        crumbler.cubesParent = SceneKit.Make("Cubes", crumbler.transform).transform;
-        // This makes a grid of 3 rows by 4 columns, 12 cubes in all. With x = column - 1.5, the
-        // columns sit at -1.5, -0.5, 0.5 and 1.5 around the parent, and y is the row from 0 to 2.
-        // Names join row and column, so row 1, column 2 is "Cube12".
-        for (int row = 0; row < 3; row++)
-        {
-            for (int column = 0; column < 4; column++)
-            {
-                SceneKit.Make("Cube" + row + column, crumbler.cubesParent, new Vector3(column - 1.5f, row, 0));
-            }
-        }
+        // A grid of 3 rows by 4 columns, 12 cubes in all: the columns sit at -1.5, -0.5, 0.5 and
+        // 1.5 around the parent, and y is the row from 0 to 2.
+        CrumblerGrid(t, 3, 4);
 
         SceneKit.Add<GameCenterController>("GameCenterController", t);
         // FBTest's button logs in through the scene's FacebookController.
@@ -84,15 +62,49 @@
         root.SetActive(true);
     }
 
+    // The tower rig: one brick prefab, set up as a white normal brick, and a constructor that
+    // builds from it.
+    static void TowerRig(Transform parent)
+    {
+        var brick = SceneKit.Prefab("TowerBrick");
+        SceneKit.Renderer(brick, "Brick");
+        var brickScript = brick.AddComponent<TowerBrick>();
+        brickScript.bitMapColor = Color.white;
+        brickScript.brickType = TowerBrickType.Normal;
+        var constructor = SceneKit.Add<TowerConstructor>("TowerConstructor", parent);
+        constructor.towerBitMap = SceneKit.Bitmap(24, 20, Color.white);
+        constructor.radialSlabCount = 24;
+        constructor.slabHeight = 10;
+        // The brick script configured just above is the only entry in the constructor's prefab
+        // list.
+        constructor.towerBricksPrefabs = new[] { brickScript };
+    }
+
+    // A crumbler over a grid of cubes. Rows stack upward from y = 0, one unit apart, and columns
+    // are one unit apart and centred on the parent, so x = column - (columns - 1) / 2 for any
+    // column count. Names join row and column, so row 1, column 2 is "Cube12".
+    static Crumbler CrumblerGrid(Transform parent, int rows, int columns)
+    {
+        var crumbler = SceneKit.Add<Crumbler>("Crumbler", parent);
+        crumbler.cubesParent = SceneKit.Make("Cubes", crumbler.transform).transform;
+        float offset = (columns - 1) / 2f;
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                SceneKit.Make("Cube" + row + column, crumbler.cubesParent, new Vector3(column - offset, row, 0));
+            }
+        }
+        return crumbler;
+    }
+
     public static void SphereScene()
     {
         var root = SceneKit.Root("Spheres");
         var t = root.transform;
 
         // There is no LookAt here, so this camera keeps its default rotation.
-        var camera = SceneKit.Make("Main Camera", t, new Vector3(0, 0, -30));
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        MainCamera(t, new Vector3(0, 0, -30));
 
         // The four balls lie on the x axis at -6, 0, 5 and 11. Only "Player" has isPlayer set.
         Sphere(t, "Small", -6, 1, false);
@@ -101,6 +113,16 @@
         Sphere(t, "Big", 11, 3, false);
 
         root.SetActive(true);
+    }
+
+    // A camera tagged MainCamera at the given position. It is not turned, so callers that want
+    // it to face somewhere call LookAt on the result.
+    static GameObject MainCamera(Transform parent, Vector3 position)
+    {
+        var camera = SceneKit.Make("Main Camera", parent, position);
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        return camera;
     }
 
     // A ball whose mass is its area, as SphereController reckons it.
